The loading overlay shows how far a load has got, but not how long is left. On a big model that leaves someone watching a percentage with no idea whether to wait or walk away. Show the estimated time left after the percentage, in minutes and seconds, on both versions of the overlay and with no new words to translate. It should appear only once there is enough progress to judge by, count down between progress updates, and disappear when it runs out or loading completes. If progress drops back mid-load, the estimate starts over. Existing callers must keep working unchanged.

The overlay draws one piece of information: m_progress, the eased copy of the public progress field, as a bar fill and as a rounded percentage. Both branches of UpdateProgress build the same string from LoadingDot, the rounded value and a percent sign, and hand it to SetLoadingText, which puts the localized label in front. Nothing in this path knows how long the load has been running, so the overlay has no basis for saying how long it will go on.

What is missing is therefore a measurement of pace. The component already has the two moments it needs: Show sets both progress values to zero, which is a natural start for a clock, and Update looks at the target every frame. I can derive the time left from those without asking callers for anything. MenuController only calls Show() and Hide() on its progressBar, and that stays sufficient.

The first choice is which value to measure. m_progress is tempting because it is what the user sees, but it is an eased value that trails the target, and its speed says more about the smoothing than about the load. The target in progress is the honest input. The percentage keeps coming from m_progress, so the two can briefly disagree by the easing lag, which I accept.

The second choice is the clock. The dots accumulate Time.deltaTime, but that value follows the time scale and is capped on very long frames, and loading a model is exactly when long frames are likely. Adding it up would make the elapsed time too short and the estimate too optimistic. I use Time.realtimeSinceStartup and keep the moment the run started, so a hitch counts in full.

The estimate itself is linear: time spent, times progress left, divided by progress gained. I store the result as an expected end time and not as a number of seconds. The time left is then the end time minus now, so it counts down by itself on frames where the caller writes nothing, with no separate countdown to maintain.

Early figures are the least trustworthy, since one small step after a fraction of a second can imply almost any duration. Two thresholds hold the estimate back: at least 2 seconds of run time and at least 0.05 of gained progress. Further corrections happen at most once per second and only when the target has moved past the value last used, and each goes halfway from the old end time to the newly measured one. That keeps the figure from twitching when a caller writes every frame. All four numbers are serialized with defaults, so they can be tuned in the inspector, and an object built from code, as the scene import does with this component, probably just gets the defaults.

Take a load where the target reaches 0.25 six seconds after Show, with two dots showing and the eased value caught up. Today the text after the label is the padded dots followed by 25%. With the estimate, 6 times 0.75 divided by 0.25 gives 18 seconds, and the text becomes the same dots, 25% and then (-0:18). If nothing is written for the next four seconds, the figure runs down to about (-0:14), while today the text would only cycle its dots.

If the target then jumps to 0.5 at ten seconds, the fresh measurement says 10 more seconds, so an end at twenty. The earlier estimate had the end at twenty-four. Halfway between is twenty-two, and the overlay shows (-0:12). It moves toward the better figure without leaping to it, and later corrections keep pulling it in.

A stalled load needs care. Once the expected end passes without new progress, any figure on screen would be false, so the text falls back to the percentage alone. When progress resumes, blending with an end time already in the past would give a figure that is too short, so in that case the new measurement is taken whole. The same condition covers the first estimate of a run, because the stored end time starts at zero.

The target can also go down, since progress is a plain public field and a caller may reuse the overlay for a second pass. Pace measured over the first pass says nothing about the second, so a lower target restarts the run from that value. Going from 0.9 back to 0.1 and reaching 0.4 three seconds later gives 0.3 gained and 0.6 left, hence 6 seconds. Measuring from zero there would wrongly credit the 0.1 as work done in those three seconds. The price is that a caller whose value jitters downward keeps losing its estimate; that is still better than a wrong figure, and I note the behaviour on the progress field.

I considered a separate text object for the time on each canvas. It would give more layout freedom, but it means two more references that every scene has to assign, and an existing scene without them would fail or need a fallback. Appending to the string that both canvases already display works everywhere at once. Since both branches need the same longer string, I build it once before the branch, and the SetLoadingText parameter gets a name that fits what it now carries.

For the format I avoid words, because the label is localized and any added phrase would need an entry in every language. Minutes and seconds with a leading minus, as media players write time left, need no translation. The seconds are rounded up, so the display never reads zero while time remains, and minutes simply keep counting past sixty. The dots and the percentage keep their order in the string. If the text happens to be centred, the line will shift when the estimate appears, so the alignment and available width on both canvases still have to be checked in the scene.

Completion needs one explicit rule. At a target of 1 the estimate is meaningless, yet a blended end time could still lie a little in the future, so a target at or above 1 suppresses the figure whatever the stored value. Show restarts the run right after clearing the values, which means a second load never inherits the pace of the first. Division by zero cannot occur either: a measurement requires the target to be above the last one used, which is never below the run's starting value, so the gain is positive even if someone sets the progress threshold to zero.

A test should pin down the text on both canvases for a handful of sequences: nothing extra before either threshold is met, a figure once both are, a countdown while the target is still, silence after the estimate expires and at completion, and a clean restart after a drop or a new Show. Since the clock is real time, such a play mode test has to wait for real seconds or lower the serialized thresholds, and should allow a second of tolerance in the figure. It should also confirm that the percentage and the bar fill still follow m_progress exactly as they do today.

@@ -2,8 +2,10 @@
  * Shows a loading overlay with a progress bar and a localized label followed by animated dots and
  * a percentage. Callers write progress, and each frame Update eases a displayed value toward it.
  * That value is drawn on whichever of two canvases, with or without a cancel button, is in use.
- * Show picks the canvas from the last menu category and resets both values; Hide turns the object
- * off and re-enables player inputs.
+ * Once there is enough progress to judge by, the time left is estimated from its pace and shown
+ * after the percentage in minutes and seconds.
+ * Show picks the canvas from the last menu category and resets both values and the estimate; Hide
+ * turns the object off and re-enables player inputs.
  */
 using UnityEngine;
 using TMPro;
@@ -25,7 +27,7 @@
 
     /// <summary>
     /// Target value in the range 0 to 1, set from outside. m_progress is the smoothed copy drawn on
-    /// screen.
+    /// screen. Lowering the target during a load starts the estimate of the time left over.
     /// </summary>
     public float progress;
 
@@ -34,6 +36,28 @@
 
     private float elapsedTime;
     private string LoadingDot = "";
+
+    [Header("Time Left")]
+    [Tooltip("Seconds of loading needed before the time left is shown.")]
+    [SerializeField] private float minEstimateTime = 2.0f;
+    [Tooltip("Progress (0 to 1) needed before the time left is shown.")]
+    [SerializeField] private float minEstimateProgress = 0.05f;
+    [Tooltip("Shortest time in seconds between two corrections of the estimate.")]
+    [SerializeField] private float estimateInterval = 1.0f;
+    [Tooltip("How far (0 to 1) each correction moves toward the new measurement.")]
+    [SerializeField] private float estimateWeight = 0.5f;
+
+    // Where the measured run began. All times here are Time.realtimeSinceStartup values.
+    private float runStartTime;
+    private float runStartProgress;
+
+    // Target seen in the previous frame, and target and time of the last correction.
+    private float lastProgress;
+    private float estimatedProgress;
+    private float estimatedAt;
+
+    // Time at which loading should end, or 0 while there is no estimate.
+    private float expectedEndTime;
 
     private string LOADING_KEY = "Loading_Progress";
 
@@ -59,18 +83,21 @@
         m_progress = Mathf.Lerp(m_progress, progress, Time.deltaTime * lerpSmoothness);
 
         UpdateLoadingDots();
+        UpdateTimeLeft();
+
+        // A displayed value of 0.456 rounds to 46 and shows as the localized label, the current
+        // dots and 46%, followed by the time left if there is an estimate.
+        string status = LoadingDot + Mathf.Round(m_progress * 100.0f).ToString() + "%" + GetTimeLeftText();
 
         if(LoadingCanvas.activeInHierarchy)
         {
             m_progressBar.fillAmount = m_progress;
-            // A displayed value of 0.456 rounds to 46 and shows as the localized label, the
-            // current dots and 46%.
-            SetLoadingText(loadingText, LoadingDot + Mathf.Round(m_progress * 100.0f).ToString() + "%");
+            SetLoadingText(loadingText, status);
         }
         else 
         {
             m_WithCancel_progressBar.fillAmount = m_progress;
-            SetLoadingText(WithCancel_loadingText, LoadingDot + Mathf.Round(m_progress * 100.0f).ToString() + "%");
+            SetLoadingText(WithCancel_loadingText, status);
         }
     }
 
@@ -102,15 +129,75 @@
         }
     }
 
-    private void SetLoadingText(TMP_Text _text, string _percentage)
-    {
-        _text.text = loadingProgressLocalizedString.GetLocalizedString() + " " + _percentage;
+    private void RestartEstimate()
+    {
+        runStartTime = Time.realtimeSinceStartup;
+        runStartProgress = progress;
+        lastProgress = progress;
+        estimatedProgress = progress;
+        estimatedAt = runStartTime;
+        expectedEndTime = 0.0f;
+    }
+
+    private void UpdateTimeLeft()
+    {
+        // A lower target means a new pass has begun, so the pace measured so far is void.
+        if(progress < lastProgress)
+        {
+            RestartEstimate();
+            return;
+        }
+
+        lastProgress = progress;
+
+        float now = Time.realtimeSinceStartup;
+        if(progress <= estimatedProgress || now - estimatedAt < estimateInterval)
+        {
+            return;
+        }
+
+        float runTime = now - runStartTime;
+        float gained = progress - runStartProgress;
+        if(runTime < minEstimateTime || gained < minEstimateProgress)
+        {
+            return;
+        }
+
+        // 0.25 gained in 6 s leaves 0.75, which takes another 6 × 0.75 / 0.25 = 18 s.
+        float measuredEndTime = now + runTime * (1.0f - progress) / gained;
+
+        // A missing or expired estimate is replaced; a running one is only moved closer.
+        expectedEndTime = expectedEndTime <= now
+            ? measuredEndTime
+            : Mathf.Lerp(expectedEndTime, measuredEndTime, estimateWeight);
+
+        estimatedProgress = progress;
+        estimatedAt = now;
+    }
+
+    private string GetTimeLeftText()
+    {
+        float timeLeft = expectedEndTime - Time.realtimeSinceStartup;
+        if(progress >= 1.0f || timeLeft <= 0.0f)
+        {
+            return "";
+        }
+
+        // 72 s shows as (-1:12), which needs no translation.
+        int seconds = Mathf.CeilToInt(timeLeft);
+        return " (-" + (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00") + ")";
+    }
+
+    private void SetLoadingText(TMP_Text _text, string _status)
+    {
+        _text.text = loadingProgressLocalizedString.GetLocalizedString() + " " + _status;
     }
 
     public void Show()
     {
         m_progress = 0;
         progress = 0;
+        RestartEstimate();
 
         gameObject.SetActive(true);
 
